LoadServicios assembles its three queries piece by piece across four string builders, with a hand-kept counter deciding where OR goes in the template condition. No query can be read whole, and its closing parentheses sit far from the ones they match, so a small change to any of them is easy to get wrong. Make each query readable in one place, while loading the same data in the same order.

LoadServicios starts by creating four StringBuilder objects, before it even checks whether there is anything to load. Inside the guard it appends the opening of three SELECT statements, then walks the t_plantilla_vehiculo rows to build a shared condition, then appends that condition to each statement, then appends one or two closing parentheses to the nested ones. The opening and closing of the areaservicio query are therefore many lines apart, and sbSql and sbSql2 don't say which table each one is for. The only thing keeping a stray OR off the end is the filtro counter, compared with the row count on every pass.

None of this gives a wrong result today; the trouble is what it costs to read and change. The number of pieces is fixed apart from the template list, so the builders gain nothing over plain concatenation. The one variable part is a separated list, which is what string.Join is for. I collect one comparison per template in a list of strings, join them with " OR ", and write each statement as a single expression right where its table is filled. The counter and all four builders then have no purpose left.

An IN list of ids would be shorter still, and the statements already use IN for their subqueries. I prefer to keep the chain of comparisons, because then the database receives the same conditions as now and this stays purely a matter of how the text is put together. I pass the list through ToArray because the string.Join overload taking an array exists in every framework version that has generic lists. Declaring the list inside the guard also means that a call with nothing to do builds nothing.

With template ids 3 and 7, the present loop appends "plantillaid = 3", then " OR " because 1 is less than 2, then "plantillaid = 7" with nothing after it. The join of the two comparisons gives the same "plantillaid = 3 OR plantillaid = 7". With only id 3, the counter reaches 1, equal to the row count, so no OR is added; joining one element likewise gives "plantillaid = 3". The only difference in the text sent is the trailing space each statement carries now, which means nothing in SQL. Zero rows never reach the join, since the guard demands a row count above zero.

The fills must keep their order: t_plantilla_servicio, then areaservicio, then servicio. Areas probably have to come before the services that refer to them, and the form binds its services grid and area dropdown to the Inspeccion dataset, so the contents must match too. The comment about the counter has to describe the join instead, and the one about parentheses belongs beside the nested queries. A test should pin the three command texts for one template and for two, ignoring trailing whitespace, and check that a second call after services have loaded runs no queries.

@@ -162,44 +162,27 @@
 
 		public void LoadServicios()
 		{
-			System.Text.StringBuilder sbFiltro = new System.Text.StringBuilder();
-			System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
-			System.Text.StringBuilder sbSql2 = new System.Text.StringBuilder();
-			System.Text.StringBuilder sbPlantillaid = new System.Text.StringBuilder();
 			// Runs only while no template services are loaded and at least one template row
 			// exists, so repeated calls do nothing once services are present.
 			if(this.dsPlantillas1.t_plantilla_servicio.Rows.Count == 0 && this.dsPlantillas1.t_plantilla_vehiculo.Rows.Count > 0)
 			{
-				int filtro = 0;
-				sbFiltro.Append("SELECT * FROM taller.t_plantilla_servicio WHERE ");
-				sbSql.Append("SELECT * FROM taller.servicio WHERE servicioid in (SELECT servicioid FROM taller.t_plantilla_servicio WHERE ");
-				sbSql2.Append("SELECT * FROM taller.areaservicio WHERE areaservicioid in (SELECT areaservicioid FROM taller.servicio WHERE servicioid in (SELECT servicioid FROM taller.t_plantilla_servicio WHERE ");
-				// Builds a predicate such as "plantillaid = 3 OR plantillaid = 7". Comparing the
-				// counter with the row count keeps a trailing OR from being added.
+				// Builds a predicate such as "plantillaid = 3 OR plantillaid = 7". Each template
+				// gives one comparison, and the join puts OR only between them.
+				System.Collections.Generic.List<string> lstCondiciones = new System.Collections.Generic.List<string>();
 				foreach(dsPlantillas.t_plantilla_vehiculoRow t_Plantilla_VehiculoRow in this.dsPlantillas1.t_plantilla_vehiculo.Rows)
 				{
-					filtro++;
-					sbPlantillaid.Append("plantillaid = ");
-					sbPlantillaid.Append(t_Plantilla_VehiculoRow.plantillaid.ToString());
-					if (filtro < dsPlantillas1.t_plantilla_vehiculo.Rows.Count)
-						sbPlantillaid.Append(" OR ");
+					lstCondiciones.Add("plantillaid = " + t_Plantilla_VehiculoRow.plantillaid.ToString());
 				}
-
-				PgSqlDataAdapter daSql;
-				sbFiltro.Append(sbPlantillaid.ToString());
-				sbSql2.Append(sbPlantillaid.ToString());
+				string sFiltro = string.Join(" OR ", lstCondiciones.ToArray());
+
+				//Se llenan los servicios de la plantilla
+				PgSqlDataAdapter daSql = new PgSqlDataAdapter("SELECT * FROM taller.t_plantilla_servicio WHERE " + sFiltro, this.pscConnection);
+				daSql.Fill(dsPlantillas1, "t_plantilla_servicio");
 				// The shared predicate is closed to match each query's nesting: two parentheses
 				// for the area query and one for the service query.
-				sbSql.Append(sbPlantillaid.ToString());
-				sbFiltro.Append(" ");
-				sbSql2.Append(")) ");
-				sbSql.Append(") ");
-				//Se llenan los servicios de la plantilla
-				daSql = new PgSqlDataAdapter(sbFiltro.ToString(), this.pscConnection);
-				daSql.Fill(dsPlantillas1, "t_plantilla_servicio");
-				daSql.SelectCommand.CommandText = sbSql2.ToString();
+				daSql.SelectCommand.CommandText = "SELECT * FROM taller.areaservicio WHERE areaservicioid in (SELECT areaservicioid FROM taller.servicio WHERE servicioid in (SELECT servicioid FROM taller.t_plantilla_servicio WHERE " + sFiltro + "))";
 				daSql.Fill(dsHojaInspeccion1, "areaservicio");
-				daSql.SelectCommand.CommandText = sbSql.ToString();
+				daSql.SelectCommand.CommandText = "SELECT * FROM taller.servicio WHERE servicioid in (SELECT servicioid FROM taller.t_plantilla_servicio WHERE " + sFiltro + ")";
 				daSql.Fill(dsHojaInspeccion1, "servicio");
 			}
 
